The release and feed forms in the mod management window send whatever is typed straight to the view model. A blank version, a blank download link, a link without a scheme or a blank feed title gets through. A feed date left in year 1 is saved as that date. In edit mode the form is also cleared afterwards, so the mistake leaves no trace. Both forms should check their input before saving, in add and edit mode alike. They should list every problem at once, point the user to the first field at fault, send nothing and keep what was typed.

Today `CreateRelease_Click` trims the text boxes, turns a missing version or download URL into an empty string and goes straight to one of two branches. When `_editingReleaseId` holds an id, it builds a `ReleaseUpdateDto`, awaits `UpdateReleaseAsync`, then calls `ClearReleaseForm()` and `RefreshAndNotifyAsync()` without looking at any result. The comment in that branch says as much: it reloads whatever `UpdateReleaseAsync` does, since there is nothing to check. `CreateFeedEntry_Click` has the same shape. So nothing in the window ever stops a bad value.

The cost is worst in the update path. Take an existing release whose version box the user clears by accident and then saves. `version` becomes an empty string and is sent as `Version`. The form resets to "Add release", and the only sign of the mistake is a release row with no version after the refresh. The add path is a little safer, because `AddReleaseAsync` returns a bool and the form keeps its input on failure. The view model probably rejects some of these values there already. Even so, the user gets no message from this window about which field was wrong.

The feed date is a second real gap. Its comment states it outright: the picker date is always used, with no year-1 check as there is for releases. For releases, a year-1 picker date is read as "no date" and sent as null. A feed entry's `OccurredOn` is not nullable, so the same picker state becomes `DateOnly` 0001-01-01 and is saved as a real date.

I want one check that runs before both branches in each handler. It should gather every problem, show them together, move focus to the first offending control and return before any view-model call. Putting it ahead of the `_editingReleaseId` / `_editingFeedId` branch covers adding and editing with the same code. Returning early leaves the form as it is, including the editing id, the "Save release" label and the accent style. The user can fix the value and press the same button again.

One alternative is to rely on the view model and turn `UpdateReleaseAsync` into something that returns success. That would change a class this window only calls, and it still would not say which field was wrong. Another is to disable the action button until the fields look valid. That needs change handlers on every text box, each wired up in the window's markup. A check at the moment of saving fits how the handlers are already built: read the form, then act.

To tie each message to a field, I add a small private `FormProblem` record struct holding a message and the `Control` to focus. Both `TextBox` and `DatePicker` derive from `Control`, so the date problem can point at `NewFeedDatePicker` as easily as a text problem points at its box. `ValidateReleaseForm` takes the already trimmed `version` and `url`. `ValidateFeedForm` takes the picker's `DateTimeOffset`, the trimmed title and the trimmed header image. Each returns a list, and an empty list means the form may be saved. Passing the trimmed values means a box holding only spaces counts as empty. That matches what would actually be sent.

The rules stay close to what the handlers already imply. Version, download URL and title are coerced from null to an empty string before being sent, which suggests the stored fields are required, so each must be non-empty. The download URL must parse as an absolute URI with an http or https scheme. The header image URL is optional, and the handler keeps it nullable, so it is only checked when non-empty and then must meet the same rule. The feed date is rejected when its year is 1 or less. That is the exact counterpart of the `Year > 1` test the release path already uses. The feed tag is also coerced to an empty string, but it reads like an optional label, so I leave it unchecked rather than invent a rule. The release date needs no check, because the existing null mapping already handles it.

`ShowFormProblemsAsync` builds a `ContentDialog` in the same style as `ConfirmAsync`. It has a title, a close button and the default button set to close, and it is attached to `Content.XamlRoot`. It has no primary button, because there is no choice to make. The content joins the messages with `Environment.NewLine`, one per line with a leading dash, so several problems show at once instead of one per save. After `ShowAsync` returns, it calls `Focus(FocusState.Programmatic)` on the first problem's field. Focus has to move after the dialog closes, because the dialog holds focus while it is open. Problems are added in the order the fields appear in the form, so "first" means the topmost field at fault.

Here is an example for the release form. The version box holds three spaces and the download box holds `mods/file.zip`. At present, in edit mode, the DTO goes out with `Version` set to an empty string and `DownloadUrl` set to the relative path, and the form is cleared. With the check, `version` is empty and the URL has no scheme, so `Uri.TryCreate` with `UriKind.Absolute` fails. The dialog titled "Release not saved" shows "- Enter a version." and "- The download URL must be a full http or https address." Focus lands on `NewReleaseVersionBox`, and `UpdateReleaseAsync` is never called.

For the feed form, take a picker whose `Date.Year` is 1, a filled title and an empty header image. Today `occurredOn` becomes 0001-01-01 and goes to `AddFeedEntryAsync` or `UpdateFeedEntryAsync`. With the check, the only problem is the date, the dialog is titled "Feed entry not saved", focus goes to `NewFeedDatePicker`, and nothing is sent. If the header image box holds only whitespace, it trims to an empty string and is accepted as "no image", as before.

A few edge cases remain. A URL with a different scheme, such as `ftp`, parses as absolute but is still rejected, because only the two web schemes pass `IsWebUrl`. A URL with spaces inside its path still parses, so it is accepted when its scheme is http or https. Validation does not touch `_viewCts`, so a check that fails sends nothing and needs no cancellation handling. The early return sits before any await on the view model. If the window is closed while the problem dialog is open, only a focus call on a closed window follows, and no network work starts. The comments that become wrong need mending as well. These are the class summary, the note on empty strings at the top of `CreateRelease_Click`, the update-branch comment about having no result to check, and the feed note that says there is no year-1 check.

Callers are not affected. `MainWindow` only constructs the window with the service and mod id and subscribes to `DataChanged`. Neither the constructor nor the event changes. `DataChanged` is still raised only after a save and refresh, or after a deletion, and a rejected form never reaches `RefreshAndNotifyAsync`, so the owner sees no event for it. That is correct, because nothing changed.

A test for the two validators should pin down a few cases. Empty or whitespace-only version, URL and title each produce exactly one problem, pointing at the right control. A relative URL and a non-web scheme are rejected, while http and https pass. An empty header image passes and a malformed one fails. A year-1 feed date fails and any later date passes. Problems come back in form order, so the first one is the topmost field. It should also confirm that when the release check fails in edit mode, `_editingReleaseId` is still set and the view model's update method is not called.

@@ -4,7 +4,10 @@
  * same path: await a view-model call, then RefreshAndNotifyAsync reloads the mod and raises
  * DataChanged so the window's owner can update. The release form and the feed form each serve for
  * both adding and editing: a nullable id field chooses the update branch and is cleared when the
- * form resets. One CancellationTokenSource covers every call for the window's lifetime, and
+ * form resets. Before either form saves anything, its input is checked in this window: if a
+ * required field is empty, a link is not a full web address or a feed date is unset, a dialog lists
+ * every problem, focus moves to the first field at fault and nothing is sent. One
+ * CancellationTokenSource covers every call for the window's lifetime, and
  * closing the window cancels and disposes it.
  */
 using System.ComponentModel;
@@ -40,6 +43,11 @@
     /// Same role as _editingReleaseId, for the feed-entry form.
     /// </summary>
     private Guid? _editingFeedId;
+
+    /// <summary>
+    /// One reason a release or feed form cannot be saved, with the control the user should fix.
+    /// </summary>
+    private readonly record struct FormProblem(string Message, Control Field);
     
     /// <summary>
     /// Raised after a change has been saved and the reload finished, and once more after the mod is
@@ -310,10 +318,26 @@
         return result == ContentDialogResult.Primary;
     }
 
+    private async Task ShowFormProblemsAsync(string title, IReadOnlyList<FormProblem> problems)
+    {
+        // Lists every problem at once, so the user does not have to fix them one save at a time.
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = string.Join(Environment.NewLine, problems.Select(p => "- " + p.Message)),
+            CloseButtonText = "OK",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = Content.XamlRoot
+        };
+        await dialog.ShowAsync();
+        // Focus moves only after the dialog has closed, since the dialog holds focus while open.
+        problems[0].Field.Focus(FocusState.Programmatic);
+    }
+
     private async void CreateRelease_Click(object sender, RoutedEventArgs e)
     {
-        // Version and URL become empty strings when the box has no text; summary and changelog may
-        // stay null.
+        // Version and URL become empty strings when the box has no text, and the form check below
+        // then reports them as missing; summary and changelog may stay null.
         var version = NewReleaseVersionBox.Text?.Trim() ?? string.Empty;
         var url = NewReleaseDownloadBox.Text?.Trim() ?? string.Empty;
         // A picker date in year 1, as with DateTimeOffset.MinValue, counts as no date and sends
@@ -325,6 +349,16 @@
         var changelog = NewReleaseChangelogBox.Text?.Trim();
         var listed = NewReleaseListedToggle.IsOn;
 
+        // Checked for both branches: the update path returns no result, so a bad value would
+        // otherwise be saved and the form cleared without any sign of the mistake. On failure the
+        // form, including the editing id, stays as it is.
+        var problems = ValidateReleaseForm(version, url);
+        if (problems.Count > 0)
+        {
+            await ShowFormProblemsAsync("Release not saved", problems);
+            return;
+        }
+
         // A non-null editing id means the form holds an existing release, so it is updated instead
         // of added.
         if (_editingReleaseId is { } editId)
@@ -339,8 +373,8 @@
                 IsListed = listed
             };
             await _viewModel.UpdateReleaseAsync(editId, dto, _viewCts.Token);
-            // The update branch clears the form and reloads whatever UpdateReleaseAsync does,
-            // since it returns no result to check.
+            // The input has passed the form check by now; the update branch then clears the form
+            // and reloads whatever UpdateReleaseAsync does, since it returns no result to check.
             ClearReleaseForm();
             await RefreshAndNotifyAsync();
         }
@@ -358,7 +392,8 @@
 
     private async void CreateFeedEntry_Click(object sender, RoutedEventArgs e)
     {
-        // The picker date is always used here; there is no year-1 check as with releases.
+        // A feed entry always needs a date, so a picker date in year 1 is not turned into null as
+        // with releases; the form check below rejects it instead.
         var occurredOn = DateOnly.FromDateTime(NewFeedDatePicker.Date.Date);
         var tag = NewFeedTagBox.Text?.Trim() ?? string.Empty;
         var title = NewFeedTitleBox.Text?.Trim() ?? string.Empty;
@@ -366,6 +401,14 @@
         var headerImage = NewFeedHeaderImageBox.Text?.Trim();
         var body = NewFeedBodyBox.Text?.Trim();
         var listed = NewFeedListedToggle.IsOn;
+
+        // Same rule as releases: nothing is sent, in add or edit mode, until the form is valid.
+        var problems = ValidateFeedForm(NewFeedDatePicker.Date, title, headerImage);
+        if (problems.Count > 0)
+        {
+            await ShowFormProblemsAsync("Feed entry not saved", problems);
+            return;
+        }
 
         if (_editingFeedId is { } editId)
         {
@@ -455,4 +498,40 @@
         NewFeedActionButton.Content = "Add feed entry";
         NewFeedActionButton.Style = null;
     }
+
+    /// <summary>
+    /// Checks the trimmed release fields in form order; an empty list means the release may be
+    /// saved. The release date is not checked, since a missing date is already sent as null.
+    /// </summary>
+    private List<FormProblem> ValidateReleaseForm(string version, string url)
+    {
+        var problems = new List<FormProblem>();
+        if (version.Length == 0)
+            problems.Add(new FormProblem("Enter a version.", NewReleaseVersionBox));
+        if (url.Length == 0)
+            problems.Add(new FormProblem("Enter a download URL.", NewReleaseDownloadBox));
+        else if (!IsWebUrl(url))
+            problems.Add(new FormProblem("The download URL must be a full http or https address.", NewReleaseDownloadBox));
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the feed fields in form order; an empty list means the entry may be saved. The
+    /// header image is optional and only checked when it has text.
+    /// </summary>
+    private List<FormProblem> ValidateFeedForm(DateTimeOffset date, string title, string? headerImage)
+    {
+        var problems = new List<FormProblem>();
+        if (date.Year <= 1)
+            problems.Add(new FormProblem("Pick the date of the feed entry.", NewFeedDatePicker));
+        if (title.Length == 0)
+            problems.Add(new FormProblem("Enter a title.", NewFeedTitleBox));
+        if (!string.IsNullOrEmpty(headerImage) && !IsWebUrl(headerImage))
+            problems.Add(new FormProblem("The header image URL must be a full http or https address, or be left empty.", NewFeedHeaderImageBox));
+        return problems;
+    }
+
+    private static bool IsWebUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
